The three zone-type checkboxes (CLI, STD and GAS) each carry their own copy of the same show/hide logic. Every copy has one branch for showing and a near-identical branch for hiding, and each walks the zone grid and the complement geofences separately. That is six pairs of loops that differ only in a type string and a true/false value. Any fix or new zone type has to be repeated by hand, and the copies can drift apart. The handlers should share one implementation. Visible results, the redraw behaviour and the handler names must stay exactly as they are.

Each of chkCLI_CheckedChanged, chkSTD_CheckedChanged and chkGAS_CheckedChanged has the same shape. It reads its checkbox's Checked once and branches. In the checked branch it loops over dgGridViewZonas and sets GeoCercaVisible to true on every row whose TipoZona, read through Value.ToString(), equals the handler's type code. It then loops over GlobalClass.GeocercasComplemento and sets Visible to true on every entry whose Tipo equals that code. The unchecked branch repeats both loops with false. After the if/else, each handler calls GraficarZonasEnMapa(true), but only when e is not null.

That gives roughly thirty-four lines per handler that differ only in two things: the literal "CLI", "STD" or "GAS", and whether true or false is written. The loop variables even change names between branches (q and w in one, e2 and r in the other). This adds nothing except noise and makes the copies harder to compare by eye. The STD copy also has a stray blank line the others lack, a small sign that the copies are already edited independently. The real risk is the next change. A fix to the matching rule, such as trimming TipoZona or handling a row without a value, would have to be made in six loops. Missing one would make a single zone type behave differently from the rest without any visible reason.

The need, then, is one place that knows how to show or hide all zones of a given type. I plan a private method, AplicarVisibilidadTipoZona(string tipo, bool visible). It runs the grid loop and the complement loop once each, comparing against tipo and writing visible. Each handler's whole if/else then collapses to a single call that passes its type code and its checkbox's Checked. Because the branch only ever chose between writing true and writing false, passing Checked directly as the value is an exact replacement, not an approximation.

I keep the redraw guard, if (e != null) GraficarZonasEnMapa(true), in each handler rather than moving it into the helper. That convention belongs to the handlers: a null e means the handler was called from code, and that caller takes over the redraw. Some code probably invokes these handlers directly with null arguments, since the handler comments describe exactly that case. The helper itself never redraws. That keeps it usable by any future code that wants to change several types and redraw once at the end.

I also considered collapsing the three handlers into one shared handler that works out the type from the sender, for example by casting it to a CheckBox and reading a tag or its text. The code itself argues against that. Handlers called from code may pass a null sender, so sender-based dispatch would break them. The handlers are also referenced by name from elsewhere in the program: chkCLI_CheckedChanged is referred to from the zone-drawing part of the form, and the designer wiring names each handler individually. So the three handler names and signatures stay exactly as they are, and only their bodies shrink.

A table that maps checkboxes to type codes, looped over in one handler, would be over-engineering for three fixed types. It would also still need the per-handler entry points for the same reasons, so a plain method with two parameters is the lightest shared shape.

Order of effects matters a little, and I keep it. The current code writes the grid cells first and the complement geofences second, and the helper does the same. If anything in the form reacts to the GeoCercaVisible cell changing, such as a cell-value handler, it still sees the grid updated before the complement list. The checkbox state is still read exactly once per call, at the point the handler passes it in, just as the if condition read it once before.

Here is an example. Suppose dgGridViewZonas holds three rows with TipoZona "CLI", "GAS" and "CLI", and GeocercasComplemento holds two entries with Tipo "CLI" and "STD". When the user unchecks chkCLI, the current code takes the else branch: rows 0 and 2 get GeoCercaVisible false, row 1 is untouched, the first complement entry gets Visible false, the second is untouched, and then the map redraws. Under the new shape the handler calls the helper with "CLI" and false, which touches exactly the same two rows and the same complement entry with the same value, and then redraws under the same e != null guard.

A second example: chkGAS_CheckedChanged is called from code with a null e while chkGAS is checked. Today the checked branch sets GeoCercaVisible true on every "GAS" row and Visible true on every "GAS" complement entry, then skips GraficarZonasEnMapa. Afterwards the helper receives "GAS" and true, sets the same flags, and the handler again skips the redraw because e is null.

I deliberately change no edge-case behaviour. A zone row whose TipoZona cell has no value still throws from Value.ToString(), exactly as it does in every loop now. I carry that requirement into the helper's documentation rather than quietly adding a guard, because that would change what callers observe. Matching stays exact and case-sensitive, so a row with "cli" is still not touched by the CLI checkbox. Rows and entries of other types are still never written, in either direction.

The only comment that becomes false is the CLI handler's summary. It currently describes the handler as setting the flags itself and says "the two loops" read TipoZona through ToString. I rewrite it to say that the handler applies its checkbox state to CLI zones through the shared method. The ToString requirement moves to the helper's own summary, where the loops now live. The STD and GAS summaries say "same pattern as the CLI handler, applied to … STD/GAS". That remains accurate, since all three handlers now share an identical pattern, so I leave them alone. The comment about null e in the CLI handler still describes its own remaining code correctly.

I place the helper at the start of the Eventos region, directly before the CLI handler. That way a reader meets the shared logic just before the three thin handlers that use it. Nothing outside these three handlers changes: comTipo_SelectedIndexChanged, the vehicle filter, the panic panel and the placemark handlers do not touch zone visibility by type. The file header's description of the checkboxes, showing or hiding zones of one type in both the grid and GlobalClass.GeocercasComplemento and then redrawing through GraficarZonasEnMapa, stays true.

A test for this should pin down, for each of the three types, four things. Checking and unchecking writes true and false respectively to exactly the matching grid rows and complement entries. Rows and entries of other types keep whatever value they had, including a value previously set by another checkbox. GraficarZonasEnMapa is called once when e is non-null and not at all when e is null. It should also cover mixed data, such as a grid with all three types and a complement list with a type that matches no checkbox, and confirm that toggling one checkbox never disturbs the others' zones.

@@ -27,46 +27,35 @@
     {
         #region Eventos
         /// <summary>
-        /// Sets GeoCercaVisible on every zone row of type CLI, and Visible on every matching
-        /// complement geofence, to match the checkbox. The two loops read TipoZona through
-        /// ToString, so each zone row needs a value there.
+        /// Sets GeoCercaVisible on every zone row whose TipoZona equals tipo, and Visible on every
+        /// complement geofence whose Tipo equals tipo, to the given value. The grid is updated
+        /// before the complement geofences. TipoZona is read through ToString, so each zone row
+        /// needs a value there. The map is not redrawn here; callers decide when to redraw.
+        /// </summary>
+        private void AplicarVisibilidadTipoZona(string tipo, bool visible)
+        {
+            for (int q = 0; q <= dgGridViewZonas.RowCount - 1; q++)
+            {
+                if (dgGridViewZonas["TipoZona", q].Value.ToString() == tipo)
+                {
+                    dgGridViewZonas["GeoCercaVisible", q].Value = visible;
+                }
+            }
+            for (int w = 0; w <= GlobalClass.GeocercasComplemento.Count - 1; w++)
+            {
+                if (GlobalClass.GeocercasComplemento[w].Tipo == tipo)
+                {
+                    GlobalClass.GeocercasComplemento[w].Visible = visible;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides every zone row and complement geofence of type CLI to match the
+        /// checkbox, through AplicarVisibilidadTipoZona.
         /// </summary>
         private void chkCLI_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCLI.Checked)
-            {
-                for (int q = 0; q <= dgGridViewZonas.RowCount - 1; q++)
-                {
-                    if (dgGridViewZonas["TipoZona", q].Value.ToString() == "CLI")
-                    {
-                        dgGridViewZonas["GeoCercaVisible", q].Value = true;
-                    }
-                }
-                for (int w = 0; w <= GlobalClass.GeocercasComplemento.Count - 1; w++)
-                {
-                    if (GlobalClass.GeocercasComplemento[w].Tipo == "CLI")
-                    {
-                        GlobalClass.GeocercasComplemento[w].Visible = true;
-                    }
-                }
-            }
-            else
-            {
-                for (int e2 = 0; e2 <= dgGridViewZonas.RowCount - 1; e2++)
-                {
-                    if (dgGridViewZonas["TipoZona", e2].Value.ToString() == "CLI")
-                    {
-                        dgGridViewZonas["GeoCercaVisible", e2].Value = false;
-                    }
-                }
-                for (int r = 0; r <= GlobalClass.GeocercasComplemento.Count - 1; r++)
-                {
-                    if (GlobalClass.GeocercasComplemento[r].Tipo == "CLI")
-                    {
-                        GlobalClass.GeocercasComplemento[r].Visible = false;
-                    }
-                }
-            }
+            AplicarVisibilidadTipoZona("CLI", chkCLI.Checked);
             // A null e means the handler was called from code rather than raised by the control,
             // so the visibility flags change but the map is not redrawn. A caller doing that must
             // call GraficarZonasEnMapa itself.
@@ -81,41 +70,7 @@
         /// </summary>
         private void chkSTD_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSTD.Checked)
-            {
-                for (int q = 0; q <= dgGridViewZonas.RowCount - 1; q++)
-                {
-                    if (dgGridViewZonas["TipoZona", q].Value.ToString() == "STD")
-                    {
-                        dgGridViewZonas["GeoCercaVisible", q].Value = true;
-                    }
-                }
-                for (int w = 0; w <= GlobalClass.GeocercasComplemento.Count - 1; w++)
-                {
-                    if (GlobalClass.GeocercasComplemento[w].Tipo == "STD")
-                    {
-                        GlobalClass.GeocercasComplemento[w].Visible = true;
-                    }
-                }
-
-            }
-            else
-            {
-                for (int e2 = 0; e2 <= dgGridViewZonas.RowCount - 1; e2++)
-                {
-                    if (dgGridViewZonas["TipoZona", e2].Value.ToString() == "STD")
-                    {
-                        dgGridViewZonas["GeoCercaVisible", e2].Value = false;
-                    }
-                }
-                for (int r = 0; r <= GlobalClass.GeocercasComplemento.Count - 1; r++)
-                {
-                    if (GlobalClass.GeocercasComplemento[r].Tipo == "STD")
-                    {
-                        GlobalClass.GeocercasComplemento[r].Visible = false;
-                    }
-                }
-            }
+            AplicarVisibilidadTipoZona("STD", chkSTD.Checked);
             // Redraws only when raised by the control; a call with null e leaves the redraw to the
             // caller.
             if (e != null)
@@ -129,40 +84,7 @@
         /// </summary>
         private void chkGAS_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkGAS.Checked)
-            {
-                for (int q = 0; q <= dgGridViewZonas.RowCount - 1; q++)
-                {
-                    if (dgGridViewZonas["TipoZona", q].Value.ToString() == "GAS")
-                    {
-                        dgGridViewZonas["GeoCercaVisible", q].Value = true;
-                    }
-                }
-                for (int w = 0; w <= GlobalClass.GeocercasComplemento.Count - 1; w++)
-                {
-                    if (GlobalClass.GeocercasComplemento[w].Tipo == "GAS")
-                    {
-                        GlobalClass.GeocercasComplemento[w].Visible = true;
-                    }
-                }
-            }
-            else
-            {
-                for (int e2 = 0; e2 <= dgGridViewZonas.RowCount - 1; e2++)
-                {
-                    if (dgGridViewZonas["TipoZona", e2].Value.ToString() == "GAS")
-                    {
-                        dgGridViewZonas["GeoCercaVisible", e2].Value = false;
-                    }
-                }
-                for (int r = 0; r <= GlobalClass.GeocercasComplemento.Count - 1; r++)
-                {
-                    if (GlobalClass.GeocercasComplemento[r].Tipo == "GAS")
-                    {
-                        GlobalClass.GeocercasComplemento[r].Visible = false;
-                    }
-                }
-            }
+            AplicarVisibilidadTipoZona("GAS", chkGAS.Checked);
             if (e != null)
             {
                 GraficarZonasEnMapa(true);
